The editable value card only reacts to individual text changes, so a screen cannot tell when the user has actually finished entering an amount. We want the card to report the final text once the user confirms it on the keyboard or leaves the entry, and to stay silent if nothing changed. That lets screens validate or recalculate once per entry. Existing per-change notifications and keyboard behaviour stay as they are.

The only input hook the card keeps today is _inputTextChangedHandler, a text-changed handler that SetUp installs. The constructor looks up the entry as _inputElementEditableValue and does nothing further with it, so focus and keyboard actions go unobserved. A screen that wants to act on a finished value has to guess from a stream of changes: typing 1, 12, 125 gives three text changes, and none of them says that 125 is the intended amount.

I want an event on the view itself, InputCompleted, carrying the text. A new callback on the view model would be the other natural route, but that type is shared beyond this view and every place that builds one would have to consider it. An event is purely additive: the list view holder that passes its data source to SetUp, and the pension view that creates these cards directly, keep compiling and simply do not subscribe. A timer that waits for a pause in typing is less honest, because a pause is not the same as being done.

Two signals mean the user is finished: an editor action from the keyboard, and the entry losing focus. They often come as a pair. Pressing Done reports the text, and the focus loss that follows later would report it again. So I remember the text when focus is gained and again whenever it is reported, and raise the event only if the current text differs. With an empty entry, typing 125 and pressing Done raises the event once with 125; tapping elsewhere afterwards raises nothing. Focusing an entry that holds 125 and leaving it untouched is also silent, while clearing it and leaving reports an empty string, which is a genuine change. Today all of these produce no completion signal at all.

The editor action needs care on this platform: its event arguments count as handled by default, which would stop the keyboard from closing on Done or focus from moving on Next. Setting Handled to false keeps the normal behaviour. Both subscriptions belong in the constructor rather than in SetUp, since they concern the entry and not a particular view model; repeated SetUp calls therefore cannot stack them up. The remembered text starts as an empty string, so a comparison before the first focus is well defined.

A test should pin down one report for Done followed by focus loss, a second report when the text is edited again after Done, silence for an unchanged entry, and an empty string after clearing. It should also check that Done still closes the keyboard. One thing to confirm is that nothing wrapping the entry in the layout relies on its own focus listener, because the FocusChange event takes over that slot; that is probably not the case for a plain EditText.

@@ -36,6 +36,16 @@
         /// SetUp first runs.
         /// </summary>
         private EventHandler<TextChangedEventArgs> _inputTextChangedHandler;
+        /// <summary>
+        /// Entry text when it last gained focus or was last reported through InputCompleted.
+        /// </summary>
+        private string _lastCompletedInput = string.Empty;
+
+        /// <summary>
+        /// Raised with the entry's text when the user confirms it on the keyboard or leaves the
+        /// entry. Not raised when the text has not changed since focus or the last report.
+        /// </summary>
+        public event EventHandler<string> InputCompleted;
 
         public ElementEditableValueView(Context context) : this(context, null)
         {
@@ -66,6 +76,37 @@
             _chipElementEditableValue = FindViewById<ElementActionChipView>(Resource.Id.ChipElementEditableValue);
             _inputElementEditableValue = FindViewById<EditText>(Resource.Id.InputElementEditableValue);
             _imageElementEditableValue = FindViewById<ImageView>(Resource.Id.ImageElementEditableValue);
+
+            _inputElementEditableValue.FocusChange += (sender, args) =>
+            {
+                if (args.HasFocus)
+                {
+                    _lastCompletedInput = _inputElementEditableValue.Text;
+                }
+                else
+                {
+                    CompleteInput();
+                }
+            };
+            _inputElementEditableValue.EditorAction += (sender, args) =>
+            {
+                CompleteInput();
+                // Handled defaults to true, which would keep the keyboard from closing on Done.
+                args.Handled = false;
+            };
+        }
+
+        private void CompleteInput()
+        {
+            var text = _inputElementEditableValue.Text;
+            // A keyboard action is often followed by a focus loss; the same text is reported once.
+            if (text == _lastCompletedInput)
+            {
+                return;
+            }
+
+            _lastCompletedInput = text;
+            InputCompleted?.Invoke(this, text);
         }
 
         public void SetUp(ElementEditableValueViewModel viewModel)
